A download that moves from waiting to active to stopped gets a brand new item in each of the three lists, so whatever is tied to the old item, such as a selection, is lost. The lists also refresh one after another, so a task can show up in two of them or in none, and they ignore aria2's queue order.

Each download should keep one item for as long as aria2 reports it, and the lists should change together and follow aria2's order. A missing reply still leaves its list alone; a poll that fails partway should change no list.

Every tick asks aria2 for the active, stopped and waiting tasks, and after each answer calls `Update` on the matching list: `Items0`, `Items1` or `Items2`. Each call sees only its own list and its own status array. It compares them, removes items whose task is gone, refreshes the shared ones and wraps each new status in a new `AriaIDLItem`. Within one list that works, and an item survives from tick to tick.

The trouble starts when a task changes state, which every download does. `Update` on `Items0` has no idea that the task it is about to wrap already has an item in `Items2`. Say task a1 waits and has item X in `Items2`, and then it starts. On the next tick the active reply is [a1], `Items0` has nothing for it, and a second item Y is added. X is removed only after the stopped and waiting calls have come back. For that stretch a1 is on show twice, and afterwards the object that anything held on to is the wrong one.

The order of the calls opens a second gap. If a1 is still waiting when the active tasks are fetched and starts before the waiting ones are fetched, it appears in neither reply. `Update` then removes X from `Items2`, nothing goes into `Items0`, and the next tick builds yet another item. The opposite overlap exists too: a task that finishes just after the active call lands in both the active and the stopped reply.

The third weakness is order. `Update` only ever calls `items.Add`, and shared items stay where they are. With `Items2` holding a, b, c and aria2 reporting c, a, b, the present code finds nothing to remove and nothing to add, refreshes three statuses, and leaves a, b, c on show. For a waiting queue, the position is much of what the list has to tell.

All three come from treating the lists as independent, so I want to collect the three replies first and apply them as one step. `Reconcile` takes the whole poll, builds a lookup from `TaskId` to existing item over all three lists, and turns each status into either that item with its fresh status or a new one. In the a1 case the lookup yields X, X gets the active status, `Items0` receives X and `Items2` gives it up. No Y is created.

A smaller alternative would be to keep `Update` as it is and let it search the other lists before creating an item. That would save the object in the simple case, but the lists would still change at different moments, separated by network calls. A task that slips between two replies would still lose its item, because it is removed before anyone sees it again. Fetching first and applying once deals with the cause.

I also change the order of the questions to waiting, active, stopped, which is the way a task normally travels. A task that moves forward during the poll is then seen at least once. It may be seen twice, so the later reply wins: `Without` drops from the waiting statuses whatever is in the active or stopped reply, and from the active statuses whatever is in the stopped one. I match on `TaskId`, as the item lookup in `Update` already does, so the result does not depend on what else the status comparer might look at.

Pausing goes the other way, from active back to waiting, and can still fall between the waiting and the active question. The task is then absent from that poll and its row disappears until the next one. I accept the short absence, but not the loss of the item. `_droppedItems` remembers what left all lists in the last pass, and the next pass includes those items in its lookup. If the task is back, it gets its own item again; if not, the item is forgotten.

The threading becomes simpler as well. Today the lists are enumerated and statuses assigned on the timer thread, while adds and removes go through `IOC.RunAtUI`. If that call posts rather than waits, which I would have to check, the enumeration can run into a change made by the UI. With the whole of `Reconcile` inside one `RunAtUI` call, reading and writing happen on the same thread. The static `_locker` then has nothing left to protect. The manager is registered as a singleton for `IDownloadManager`, so there is normally only one set of lists anyway.

For placement, the rewritten `Update` first removes the items that do not belong and then walks the wanted order, inserting or moving where position i holds something else. For a, b, c against c, a, b, it finds c at index 2 and moves it to 0; a and b are then already in place. In a quiet tick every position matches by reference, so the list raises no change at all. Entries that are not `AriaIDLItem` are never removed, as today, though they end up behind the aria2 tasks.

Null replies keep their meaning. A null array passes through `Without` unchanged and `Update` returns at once, so that list stays as it was. If a task has moved out of a list whose reply is missing, it can sit in both places until the next good reply, but it is the same item in both.

A failing call does behave differently. At present an exception from the stopped call leaves `Items0` already refreshed and the other two stale. Now the replies are collected first, so an exception skips the whole pass and the lists keep their last consistent content until a later tick succeeds. The speed is read before that and is not affected. I keep a try and an empty catch around the body of `Reconcile`, because it now runs on the UI thread and an exception there should not escape when it did not before.

Two things outside this code deserve a look. Subscribers to the lists will now see move and insert notifications, where they only saw appends and removals. Also, an `AriaIDLItem` now lives through state changes, so anything it derives from its status has to follow the `status` assignment. It probably does, since items within one list are already refreshed that way.

Tests should drive `Reconcile` with prepared status arrays. The main case is a1 going from waiting to active to stopped, with the same object in `Items2`, then `Items0`, then `Items1`. Next come a task present in both the active and stopped arrays ending up only in `Items1`, the c, a, b order, a null array leaving its list alone, and a task missing from one pass that returns with its old item. A task missing from two passes in a row should come back with a new one.

@@ -3,8 +3,9 @@
  * torrent calls are forwarded directly, and a one-second timer polls status into three observable
  * lists. InitAsync must run first, because it creates the AriaManager and starts the timer; before
  * that every forwarding method dereferences a null manager. Each tick fetches global speed, then
- * active, stopped and waiting tasks, and reconciles each list with Update, which dispatches adds
- * and removes to the UI thread. A per-host locker keeps ticks from overlapping.
+ * waiting, active and stopped tasks, and hands all three replies to Reconcile, which brings the
+ * lists up to date in one pass on the UI thread. A task keeps its item when it moves from one list
+ * to another. A per-host locker keeps ticks from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -51,57 +52,95 @@
             await ariaManager.AddTorrentAsync(torrentBytes);
         }
 
-        private static readonly object _locker = new object();
-        /// <summary>
-        /// Reconciles a list with a fresh status array: items whose task is gone are removed,
-        /// shared ones get the new status object, and new tasks are added. Example: local A and B
-        /// against server B and C removes A, refreshes B and adds C.
-        /// </summary>
-        private static void Update(ObservableCollection<IDLItem> items, AriaStatus[] ariaStatuses)
+        // Items that left all three lists in the previous pass. A task that slipped between two
+        // replies of one poll gets its own item back from here. Used on the UI thread only.
+        private AriaIDLItem[] _droppedItems = Array.Empty<AriaIDLItem>();
+
+        private IEnumerable<AriaIDLItem> ShownItems =>
+            Items0.Concat(Items1).Concat(Items2).OfType<AriaIDLItem>();
+
+        /// <summary>
+        /// Makes a list hold exactly the given items in the given order, touching only the
+        /// positions that differ. Example: a list of A, B and C against C, A and D removes B,
+        /// moves C to the front and inserts D at the end. Null leaves the list unchanged.
+        /// </summary>
+        private static void Update(ObservableCollection<IDLItem> items, AriaIDLItem[]? newItems)
+        {
+            if (newItems is null)
+            {
+                return;
+            }
+
+            foreach (var item in items.OfType<AriaIDLItem>().Except(newItems).ToArray())
+            {
+                items.Remove(item);
+            }
+
+            for (var i = 0; i < newItems.Length; i++)
+            {
+                if (i < items.Count && ReferenceEquals(items[i], newItems[i]))
+                {
+                    continue;
+                }
+
+                var index = items.IndexOf(newItems[i]);
+                if (index < 0)
+                {
+                    items.Insert(i, newItems[i]);
+                }
+                else
+                {
+                    items.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tasks that a later reply of the same poll reports as well, because the later
+        /// reply knows their newer state.
+        /// </summary>
+        private static AriaStatus[]? Without(AriaStatus[]? ariaStatuses, AriaStatus[]? laterStatuses)
+        {
+            if (ariaStatuses is null || laterStatuses is null)
+            {
+                return ariaStatuses;
+            }
+            return ariaStatuses.ExceptBy(laterStatuses.Select(c => c.TaskId), c => c.TaskId).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the replies of one poll to the three lists. A task that is already known keeps
+        /// its item, whichever list it was in, and only gets the new status object. Must run on
+        /// the UI thread; a null reply leaves its list unchanged.
+        /// </summary>
+        private void Reconcile(AriaStatus[]? active, AriaStatus[]? stopped, AriaStatus[]? waiting)
         {
             try
             {
-                // The static lock serializes reconciliation across all three lists and all
-                // instances.
-                lock (_locker)
-                {
-                    var localItems = items.OfType<AriaIDLItem>().Select(c => c.status).ToArray();
-                    var toRemoveItems = localItems.Except(ariaStatuses, AriaStatusIEqualityComparer.Instance).ToArray();
-                    var toAddItems = ariaStatuses.Except(localItems, AriaStatusIEqualityComparer.Instance).ToArray();
-                    var common = ariaStatuses.Intersect(localItems, AriaStatusIEqualityComparer.Instance).ToArray();
-
-                    foreach (var item in toRemoveItems)
+                var shownItems = ShownItems.ToArray();
+                var knownItems = shownItems.Concat(_droppedItems)
+                    .GroupBy(c => c.status.TaskId)
+                    .ToDictionary(c => c.Key, c => c.First());
+
+                AriaIDLItem GetItem(AriaStatus ariaStatus)
+                {
+                    if (knownItems.TryGetValue(ariaStatus.TaskId, out var knownItem))
                     {
-                        var toRemoveItem = items.OfType<AriaIDLItem>().FirstOrDefault(c => c.status.TaskId == item.TaskId);
-                        if (toRemoveItem is not null)
-                        {
-                            // Adds and removes go through the UI thread, while status updates on
-                            // existing items happen on the timer thread.
-                            IOC.RunAtUI(() => items.Remove(toRemoveItem));
-                        }
+                        knownItem.status = ariaStatus;
+                        return knownItem;
                     }
-
-                    foreach (var item in common)
-                    {
-                        var existItem = items.OfType<AriaIDLItem>().FirstOrDefault(c => c.status.TaskId == item.TaskId);
-                        if(existItem is not null)
-                        {
-                            var cand = ariaStatuses.Where(c => c.TaskId == item.TaskId).FirstOrDefault();
-                            if(cand is not null)
-                            {
-                                // Assigning the fresh status replaces the item's snapshot; lookups
-                                // here match on TaskId.
-                                existItem.status = ariaStatuses.Where(c=>c.TaskId == item.TaskId).FirstOrDefault();
-                            }
-                        }
-                    }
-
-                    foreach (var item in toAddItems)
-                    {
-                        var newItem = new AriaIDLItem(item);
-                        IOC.RunAtUI(() => items.Add(newItem));
-                    }
-                }
+                    return new AriaIDLItem(ariaStatus);
+                }
+
+                var activeItems = Without(active, stopped)?.Select(GetItem).ToArray();
+                var stoppedItems = stopped?.Select(GetItem).ToArray();
+                var waitingItems = Without(Without(waiting, active), stopped)?.Select(GetItem).ToArray();
+
+                Update(this.Items0, activeItems);
+                Update(this.Items1, stoppedItems);
+                Update(this.Items2, waitingItems);
+
+                _droppedItems = shownItems.Except(ShownItems).ToArray();
             }
             catch (Exception ev)
             {
@@ -131,8 +170,11 @@
         }
 
         public ObservableCollection<IDLItem> Items { get; } = new();
+        /// <summary>Active tasks, in the order aria2 reports them.</summary>
         public ObservableCollection<IDLItem> Items0 { get; } = new();
+        /// <summary>Stopped tasks, in the order aria2 reports them.</summary>
         public ObservableCollection<IDLItem> Items1 { get; } = new();
+        /// <summary>Waiting tasks, in the order aria2 reports them.</summary>
         public ObservableCollection<IDLItem> Items2 { get; } = new();
 
 
@@ -160,25 +202,14 @@
                             this._speed = new(aria2globalStatus.DownloadSpeed, aria2globalStatus.UploadSpeed);
                         }
 
-                        // Active, stopped and waiting tasks fill Items0, Items1 and Items2 in that
-                        // order; a null reply leaves that list unchanged.
-                        var ariaStatus0 = await this.ariaManager.TellActiveAsync();
-                        if (ariaStatus0 is not null)
-                        {
-                            Update(this.Items0, ariaStatus0);
-                        }
-
-                        var ariaStatus1 = await this.ariaManager.TellStoppedAsync();
-                        if (ariaStatus1 is not null)
-                        {
-                            Update(this.Items1, ariaStatus1);
-                        }
-
-                        var ariaStatus2 = await this.ariaManager.TellWaitingAsync();
-                        if (ariaStatus2 is not null)
-                        {
-                            Update(this.Items2, ariaStatus2);
-                        }
+                        // Asked in the order a task normally passes through, so one that moves on
+                        // during the poll is reported twice rather than not at all.
+                        var waiting = await this.ariaManager.TellWaitingAsync();
+                        var active = await this.ariaManager.TellActiveAsync();
+                        var stopped = await this.ariaManager.TellStoppedAsync();
+
+                        // One call for all three lists, so they change together.
+                        IOC.RunAtUI(() => Reconcile(active, stopped, waiting));
                     }
                     finally
                     {
